The run that adds GIS attributes to re-collected report photos gives no sign of what it did. A report row whose layer is unknown, whose feature is not found or whose OID lookup fails is passed over in silence, and lookup error text is dropped. An operator cannot tell a clean run from one that processed nothing. Make the run say in the application's trace output which rows it skipped and why, which row it was on if merging fails, and how many rows ended up where. The returned status, the rows processed and any exceptions must stay as they are.

GisPropertyUpdateForFailMedia walks the flagged report rows and hands each usable one to MergeGISImg. On the way it has four exits that are a bare continue: 现场图片 is blank, the layer name has no row in dtLayers, the OID comes out blank, or no map layer has a matching FeatureName. None of them leaves anything behind. At the end the method returns re, and nothing in the loop has written to it, so a run in which every row fell through looks the same as one in which every row was merged.

Error text is lost as well. Both the layer list query and the OID query fill msg through an out parameter, and nobody reads it afterwards. The second case is the worse one, because a lookup that fails, say because FieldName is not a column of the feature table, probably yields a blank OID and then looks exactly like a feature that does not exist. Those two need different repairs: one is bad configuration, the other is missing map data. The empty catch around MapServerNameEdit has the same flaw on a smaller scale, since the run quietly continues against MapServerName.

The obvious alternative is to report through the returned StatusEx. I decide against it. The REST layer returns this object directly to its client, so filling it would change what clients receive, and a skipped row is not clearly a failure of the request. I also do not want to guess how clients react to error text that has always been absent. Trace output from System.Diagnostics is in the standard library, needs no new dependency, and leaves the response alone. I write the type name in full, as the method already does with System.Configuration, so no new using directive can make another short name ambiguous.

Not every exit deserves a warning. A flagged row without a picture simply has nothing to process, and there may be many of them, so one line each would bury the interesting ones. I only count those. The other three exits mean that a row with a picture did not get its attributes, so each gets one warning with the reason. The line identifies the row by 工单编号, LayerName, FieldName and FieldValue. The last three are already read in the loop, and 工单编号 is a column the method's own filter relies on, so I am not assuming a new column. The four values go through one small helper so that every warning has the same shape.

For the blank OID I keep the reason in a variable local to each row. Reading msg directly at the exit would be wrong: when FieldName is oid no query runs, and msg still holds whatever the previous row or the layer query left there. So the reason starts as the no-match text and is replaced only right after the OID query, when that query has set msg. This relies on msg being empty after a successful query, which is probably so but should be checked in DataBaseHelper.

Take a row with 工单编号 G7, LayerName 阀门, FieldName 编号 and FieldValue F001, where the layer is known, the query succeeds and finds nothing. Today OID becomes blank, the loop continues, and nothing is recorded. With the change the loop continues in the same way, but the trace holds 补采集图片属性:工单编号=G7,LayerName=阀门,FieldName=编号,FieldValue=F001:OID为空,没有匹配的要素. If the same query instead fails with the text "Invalid column name", today's result is again silence, while the new line ends in OID查询出错:Invalid column name.

MergeGISImg can also throw, and an exception there ends the whole run without saying which row caused it. I wrap only that call, trace the row and the exception message, and rethrow with a plain throw, so the same exception travels on with its stack and later rows are still not attempted. Swallowing it and moving on would be tempting, but that changes which rows get processed, and this task is only about visibility.

After the loop one information line gives the totals: all rows, rows without a picture, rows skipped with a warning, and rows handed to MergeGISImg. With four rows, one without a picture, one with an unknown layer and two merged, it reads 共4行,无现场图片1行,跳过1行,已交MergeGISImg处理2行. I word the last figure as handed over, because the call's outcome is not inspected here. With no flagged rows the line still appears, with zeros, which separates an empty selection from a run that never finished.

Two comments need to follow the code. The one about MapServerNameEdit says errors are ignored, which is only half true once they are traced, and the one at the blank OID exit says it means no feature matched, although a failed lookup lands there too. The connection string stays out of every message; only the helper's error text, the exception message and the row values are written.

A test should attach a trace listener and pin down that each of the three warned exits writes exactly one warning with its own reason, that a blank 现场图片 writes none but shows up in the totals, and that a row with FieldName oid and an empty FieldValue reports the no-match reason even when the row before it had a query error. It should also check that an exception from MergeGISImg still reaches the caller. The trace calls only take effect in builds that define TRACE and have a listener configured, so the deployment configuration is worth a look.

@@ -642,9 +642,20 @@
 
         #region 补采集重复图片添加图层属性
         /// <summary>
+        /// Writes one trace warning that identifies the report row and gives the reason, so that a
+        /// skipped or failed row can be found again.
+        /// </summary>
+        private static void TraceReportRow(DataRow dr, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("补采集图片属性:工单编号={0},LayerName={1},FieldName={2},FieldValue={3}:{4}",
+                dr["工单编号"], dr["LayerName"], dr["FieldName"], dr["FieldValue"], reason);
+        }
+
+        /// <summary>
         /// For report rows with IsUpdate = '1' and a non-empty 现场图片, finds the map feature's OID
         /// and passes it, with the row, to MergeGISImg. caseNo, time and oper narrow the rows only
-        /// when they are not blank.
+        /// when they are not blank. Skipped rows and the final counts go to the trace output; the
+        /// returned status does not carry them.
         /// </summary>
         public static StatusEx GisPropertyUpdateForFailMedia(string caseNo, string time, string oper)
         {
@@ -676,17 +687,28 @@
             try
             {
                 // A non-empty MapServerNameEdit setting overrides MapServerName, and any error
-                // while reading it is ignored.
+                // while reading it is traced but does not stop the run.
                 string edit = System.Configuration.ConfigurationManager.AppSettings["MapServerNameEdit"];
                 if (!string.IsNullOrEmpty(edit))
                 {
                     mapServerName = edit;
                 }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("补采集图片属性:读取MapServerNameEdit失败,沿用MapServerName:{0}", ex.Message);
+            }
             MapInfo mapInfo = Peldavia.MapGISCitySvr.Lawer.Base.SvrTool.GetMapInfo(mapServerName);
             DataTable dtLayers = DataBaseHelper.ExecuteDataTable(layerSql, connString, out msg);
+            if (!string.IsNullOrEmpty(msg))
+            {
+                System.Diagnostics.Trace.TraceError("补采集图片属性:查询MPDB_FCLS出错:{0}", msg);
+            }
+            // Rows without a picture are only counted; rows skipped for any other reason are also
+            // traced one by one.
+            int noMediaCount = 0;
+            int skippedCount = 0;
+            int mergedCount = 0;
             foreach (DataRow dr in dtsReportTBU.Rows)
             {
                 string fieldName = DBTool.ToString(dr["FieldName"]);
@@ -697,9 +719,11 @@
 
                 if (String.IsNullOrWhiteSpace(gis))
                 {
+                    noMediaCount++;
                     continue;
                 }
                 string OID = "";
+                string noOIDReason = "OID为空,没有匹配的要素";
                 // When FieldName is OID in any case, FieldValue is already the OID and no lookup
                 // is needed.
                 if (fieldName.ToLower() == "oid")
@@ -713,6 +737,8 @@
                     DataRow[] layerRows = dtLayers.Select("Name = '" + QuoteSqlValue(layerName) + "'");
                     if (layerRows.Length == 0)
                     {
+                        skippedCount++;
+                        TraceReportRow(dr, "图层不在MPDB_FCLS中");
                         continue;
                     }
                     // The feature table name is "MA" followed by the layer's FCLSID, e.g. FCLSID
@@ -723,11 +749,18 @@
                     // escaped.
                     string sqlOID = "select OID from " + realLayerName + " where " + fieldName + " = '" + QuoteSqlValue(fieldValue) + "'";
                     OID = DBTool.ToString(DataBaseHelper.ExecuteScalar(sqlOID, connString, out msg));
-                }
-
-                // A missing or empty OID means no feature matched, so the row is skipped.
+                    if (!string.IsNullOrEmpty(msg))
+                    {
+                        noOIDReason = "OID查询出错:" + msg;
+                    }
+                }
+
+                // A missing or empty OID means no feature matched or the lookup failed, so the row
+                // is skipped.
                 if (String.IsNullOrWhiteSpace(OID))
                 {
+                    skippedCount++;
+                    TraceReportRow(dr, noOIDReason);
                     continue;
                 }
 
@@ -737,6 +770,8 @@
                 var layer = mapInfo.Layers.Find(l => l.FeatureName == System.Convert.ToString(dr["LayerName"]));
                 if (layer == null)
                 {
+                    skippedCount++;
+                    TraceReportRow(dr, "地图中没有对应图层");
                     continue;
                 }
                 string layerID = layer.ID;
@@ -745,8 +780,20 @@
                 sri.attributes.Atts.Add("OID", OID);
                 // Only the OID attribute is set on the snap result; the report row itself is
                 // passed along unchanged.
-                MergeGISImg(mapServerName, layerID, false, mapInfo, sri, dr);
-            }
+                try
+                {
+                    MergeGISImg(mapServerName, layerID, false, mapInfo, sri, dr);
+                }
+                catch (Exception ex)
+                {
+                    // The exception still ends the run; the trace only records which row it was.
+                    TraceReportRow(dr, "MergeGISImg异常:" + ex.Message);
+                    throw;
+                }
+                mergedCount++;
+            }
+            System.Diagnostics.Trace.TraceInformation("补采集图片属性:共{0}行,无现场图片{1}行,跳过{2}行,已交MergeGISImg处理{3}行",
+                dtsReportTBU.Rows.Count, noMediaCount, skippedCount, mergedCount);
             return re;
         }
         #endregion
